The local profile backup never picks up changes made in the cloud. Once a profile has a file in the shared backup folder, later backups skip it. An edited profile therefore stays stale on disk until someone deletes the file by hand. This applies to active and disabled profiles alike.

Callers should be able to ask the backup to download profiles that already exist locally again and replace their content. If a download fails, the file already on disk must be left as it is. The ordinary backup call must behave exactly as it does today.

The backup routine fetches the profile list for the stored auth token and then walks it one entry at a time. For each entry it checks whether name.otprofile exists in the backup folder. If it does, the only possible action is a rename to name_DISABLED.otprofile, and that happens only when the entry's status is "0". If only the disabled file exists and the status is still "0", the loop moves on to the next entry. Only when no matching file exists does it call get_profile, encrypt the reply with Utility.EncryptString and write it out.

So the existence of a file is the whole test for "already backed up". Nothing compares content. A profile that is edited in the cloud after its first backup keeps its old content locally for good. The doc comment says so openly: files already present are not downloaded again. For a folder that is meant to mirror the cloud profiles, that is a real gap. The only workaround today is to delete files by hand.

I don't want to change what the existing call does. The main form calls profile_backup() with no arguments, and the cloud tests do the same. A default that suddenly downloads every profile on every run would cost one request per profile each time. It would also change behaviour nobody asked to change. Refreshing should be something a caller opts into.

The file offers two ways to make it an option. One is a new entry in Settings, like enableCloud or cloudEnv. That would mean touching generated settings that live outside this class. It would also make the choice global, when it really belongs to the caller who triggers a particular backup. The other is a parameter. I go with an overload, profile_backup(bool refreshExisting). The existing parameterless profile_backup() simply forwards false to it. Every current call site then compiles and behaves as before, and a caller who wants fresh copies passes true.

Refreshing takes three branches into account. First, an active file exists and the cloud says the profile is active. Today nothing happens. With refreshExisting, the profile is downloaded again and the active file is overwritten. Second, an active file exists and the status is "0". The rename stays exactly as it is. With refreshExisting, the newly renamed disabled file then also gets fresh content. Third, only the disabled file exists and the status is "0". Today that branch just continues. With refreshExisting, it first rewrites the disabled file and then continues. The "don't overwrite" comment in that branch gets a clause saying when it now does.

The "download, and write only if something came back" step would otherwise appear several times. So I pull it into one private helper, write_profile_file(profile_name, filePath). It calls get_profile and returns false if the result is "". Otherwise it writes the encrypted text with File.WriteAllText and returns true. The existing first-time download branch uses the same helper. It used to fetch into item_resultString, continue on "", and write either the disabled or the active path depending on status. Now it passes the chosen path to the helper. Because that branch was the last statement in the loop body, the old continue on an empty result is the same as simply not writing. The behaviour of that branch does not change.

The most important edge case is a failed refresh. get_profile returns "" when the cloud is switched off or when the request throws. If a refresh wrote that result over a good file, a network hiccup during a refresh would wipe the local backup. That is worse than leaving a stale copy. The helper never writes on "", so a failed refresh leaves the existing file byte for byte as it was. This matches the comment already in the download branch: a failed download writes no file. I say this in the new doc comment and in the reworded comment above the branches.

Another edge case is the re-enabled profile. If the cloud flips a profile back to active while only its _DISABLED file is on disk, neither exists-check matches. The entry falls into the download branch, which writes a new active file and leaves the old _DISABLED file in place. The refresh option does not touch that path, and the existing comment describing it stays true. Cleaning up stale disabled files would be a separate decision about deleting data, and I am not making it here.

The rename itself also stays as it is. File.Move still throws when the _DISABLED target already exists, and the outer catch still ends the backup. The refresh of the disabled file after a rename only runs when the move succeeded, because it comes after File.Move in the same block. The comment above the branches keeps its sentence about File.Move and replaces "otherwise it is kept without a fresh download" with wording that mentions refreshExisting.

Callers will want to know whether a refresh did anything, and the routine reports everything else through the console. So in refresh mode I count the files the helper actually rewrote. After the loop, and before the existing "end backup" line, it prints "refreshed N profiles". Only rewrites that succeeded are counted. That count covers the three refresh branches and not the first-time downloads. Those are not refreshes, and counting them would blur the number. In the default mode the new line is never printed, so the console output of profile_backup() keeps its old texts: "start backup" and "end backup" are unchanged.

Here is an example. Say the folder holds lamp.otprofile, the list says name "lamp" with status "1", and get_profile("lamp") returns the text X. Today profile_backup() leaves lamp.otprofile untouched and prints nothing about it. After the change, profile_backup() does the same. profile_backup(true) overwrites lamp.otprofile with Utility.EncryptString(X) and, if that is the only refresh, prints "refreshed 1 profiles" before "end backup".

A second example uses the same folder, but get_profile fails and returns "". profile_backup(true) then leaves lamp.otprofile as it was, counts nothing and prints "refreshed 0 profiles". A third: with status "0" and only lamp_DISABLED.otprofile present, profile_backup(true) rewrites lamp_DISABLED.otprofile with the fresh content and still never creates an active file.

The profile list request is unchanged, and so are the name check through IsInsideFolder and the folder from ProfileBackupFolder. The new overload gets its own doc comment. It now says that files already present are downloaded again only when refreshExisting is true, and that a failed download keeps the old file. The class header still says the class mirrors the profile list into a shared folder, which remains accurate.

A test should pin down four things. The parameterless call must not rewrite an existing file, which keeps today's behaviour. profile_backup(true) must replace a stale active file with content that decrypts to what the server now serves. The same must hold for a disabled file whose status is "0". And when the server answers a profile request with an error, profile_backup(true) must leave the previous file unchanged. The existing cloud tests already use the shared backup folder, so these cases can probably sit alongside them.

@@ -135,6 +135,17 @@
         /// </summary>
         public void profile_backup()
         {
+            profile_backup(false);
+        }
+
+        /// <summary>
+        /// Same as profile_backup(), but when refreshExisting is true every profile whose file is
+        /// already on disk is downloaded again and its file overwritten, so changes made in the
+        /// cloud reach the local copy. A download that fails leaves the existing file as it is.
+        /// Any exception, such as a missing key, stops the rest of the loop.
+        /// </summary>
+        public void profile_backup(bool refreshExisting)
+        {
             Console.WriteLine("start backup");
             string loggedin_auth_token = Properties.Settings.Default.cloudAuthToken;
 
@@ -155,6 +166,8 @@
                     {
                         System.IO.Directory.CreateDirectory(path);
                     }
+                    // Counts files rewritten because refreshExisting was set.
+                    int refreshed = 0;
                     foreach (Dictionary<string, string> item in resultList)
                     {
                         string profile_name = item["name"];
@@ -165,8 +178,9 @@
                             Console.WriteLine("skipping profile with invalid name: " + profile_name);
                             continue;
                         }
-                        // An active file already on disk is only renamed, and only when the cloud
-                        // marks it disabled; otherwise it is kept without a fresh download.
+                        // An active file already on disk is renamed when the cloud marks it
+                        // disabled. Otherwise it is kept as it is, unless refreshExisting asks for
+                        // its content to be downloaded again; a failed download keeps the old file.
                         // File.Move throws if the _DISABLED file already exists, and the outer
                         // catch then ends the backup.
                         if (System.IO.File.Exists(path + "\\" + profile_name + ".otprofile"))
@@ -174,31 +188,45 @@
                             if (item["status"].Equals("0"))
                             {
                                 File.Move(path + "\\" + profile_name + ".otprofile", path + "\\" + profile_name + "_DISABLED.otprofile");
+                                if (refreshExisting && write_profile_file(profile_name, path + "\\" + profile_name + "_DISABLED.otprofile"))
+                                {
+                                    refreshed++;
+                                }
+                            }
+                            else if (refreshExisting && write_profile_file(profile_name, path + "\\" + profile_name + ".otprofile"))
+                            {
+                                refreshed++;
                             }
                         } else if (item["status"].Equals("0") && File.Exists(path + "\\" + profile_name + "_DISABLED.otprofile"))
                         {
-                            // don't overwrite existing file with disabled if it already exists
+                            // don't overwrite existing file with disabled if it already exists,
+                            // unless refreshExisting asks for a fresh copy of its content
+                            if (refreshExisting && write_profile_file(profile_name, path + "\\" + profile_name + "_DISABLED.otprofile"))
+                            {
+                                refreshed++;
+                            }
                             continue;
                         } else
                         {
                             // A failed download returns "" and writes no file, so the next
                             // backup tries it again.
-                            string item_resultString = get_profile(profile_name);
-                            if (item_resultString == "")
-                                continue;
                             // When a profile is re-enabled in the cloud while only its _DISABLED
                             // file exists, a new active file is written here and the old _DISABLED
                             // file stays.
                             if (item["status"].Equals("0"))
                             {
-                                File.WriteAllText(path + "\\" + profile_name + "_DISABLED.otprofile", Utility.EncryptString(item_resultString));
+                                write_profile_file(profile_name, path + "\\" + profile_name + "_DISABLED.otprofile");
                             }
                             else
                             {
-                                File.WriteAllText(path + "\\" + profile_name + ".otprofile", Utility.EncryptString(item_resultString));
+                                write_profile_file(profile_name, path + "\\" + profile_name + ".otprofile");
                             }
                         } 
                     }
+                    if (refreshExisting)
+                    {
+                        Console.WriteLine("refreshed " + refreshed + " profiles");
+                    }
                     Console.WriteLine("end backup");
                 }
             }
@@ -206,6 +234,22 @@
             {
                 Console.WriteLine(ee);
             }
+        }
+
+        /// <summary>
+        /// Downloads one profile and writes it encrypted to filePath, replacing any file there.
+        /// When get_profile returns "", meaning the cloud is off or the request failed, nothing is
+        /// written, an existing file stays untouched and the result is false.
+        /// </summary>
+        private bool write_profile_file(string profile_name, string filePath)
+        {
+            string resultString = get_profile(profile_name);
+            if (resultString == "")
+            {
+                return false;
+            }
+            File.WriteAllText(filePath, Utility.EncryptString(resultString));
+            return true;
         }
 
         /// <summary>
